Pointcuts that reach the server while a user's CRM is still being created are silently lost, because there is no CRM component yet to receive them. Whatever the player does in that first stretch therefore never counts for the CRM. Such pointcuts should be kept and delivered, in the order they came in, once that user's CRM exists. Keep at most 32 per user and ignore any beyond that. Discard them if creation fails or the profile unloads first. Pointcuts for users whose CRM is not being created should still be ignored, as today.

Pointcut looks up the user's CRMComponent twice: once to call RaisePointcutBeforeItIsChecked, and once, after the remote call check, to call TriggerPointCut. Both calls go through a null-conditional operator. If the component is not there, nothing happens and nothing tells the caller. That is reasonable for a user who will never have a CRM, but it treats a user whose CRM is a moment away in exactly the same way.

The gap exists because TryCreateCrmAsync awaits CreateUserObjectAsync, so there is a real span of time in which the session is known and the component probably is not. Nothing records that a creation is under way, so Pointcut cannot tell "not yet" from "never". The smallest useful addition is that record: a dictionary from Credential to a list of waiting triggers, where the presence of an entry means that creation is in progress. TryCreateCrmAsync opens the entry before the await and closes it afterwards, and Pointcut only holds a trigger if it finds an entry.

I consider replaying from the event that announces a loaded CRM, but that hands over a component, and I would need the user's credential to find the right list. TryCreateCrmAsync already has the session, and therefore the FedId, so replaying right after the await is more direct. This assumes the component is attached to the user object by the time CreateUserObjectAsync completes, which is probably so but should be checked. If it is not attached, the held triggers are discarded, which is no worse than today.

Take two triggers, A and B, arriving on the server during creation. Under the present lines both lookups give null for each of them, and neither is ever seen by the CRM. Under the new lines A and B go into the list, and when the await finishes the component receives RaisePointcutBeforeItIsChecked and TriggerPointCut for A, then the same pair for B. Replaying both calls matters, because the first one was skipped as well when the trigger originally came in.

Order needs some care. The component may already be found while the await is still pending, and a trigger C arriving then would overtake A and B. So Pointcut starts by replaying whatever is waiting, which does nothing unless both a component and an entry exist. The replay removes the entry before it walks the list, so a trigger handler that calls Pointcut again goes straight to the component and cannot modify the list being enumerated.

The list has to be bounded, since creation may take long or hang. With a limit of 32, a user who produces 33 triggers before the CRM appears has the first 32 delivered and the last one ignored. Keeping the earliest ones seems right to me, as the purpose is to recover the opening moments of a session.

Cleanup has two sides. ProfileUnloaded removes the entry in both of its branches, next to destroying the user object, so triggers from one login do not leak into the next. The finally block covers a creation that throws or is cancelled. It only removes the entry if it still holds the list that this very call created; otherwise a slow creation from an earlier login could throw away the list of a newer one. A session that is null or has no valid FedId goes to CreateUserObjectAsync exactly as before, without an entry, since there would be no key to file triggers under. The dictionary is not locked, so I rely on continuations probably resuming on the world's own thread, which is worth confirming.

Tests should hold CreateUserObjectAsync open, send two triggers, let it finish, and expect both in order and once each. Further cases are a 33rd trigger being ignored, a failed creation leaving no entry behind, an unload followed by a fresh login receiving nothing old, and a trigger for a user without a creation in progress still doing nothing.

@@ -3,6 +3,7 @@
 using EngineOnline.OnlinePlatform;
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,16 +25,28 @@
         protected bool crmLoaded = false;
         private GameObject root;
 
+        private const int MaxPendingPointcuts = 32;
+        /// <summary>
+        /// Pointcuts that arrived while the CRM of a user is still being created. They are replayed once it exists.
+        /// </summary>
+        private readonly Dictionary<Credential, List<PointCutTrigger>> pendingPointcuts = new Dictionary<Credential, List<PointCutTrigger>>();
+
         [SyncReliable(SyncAttribute.DirtyAttributeMode.NotifySet)]
         public bool Loaded { get { return crmLoaded; } set { NotifySet(ref crmLoaded, value); } }
 
         [RemoteAttribute(RemoteAttribute.Permission.Any, RemoteAttribute.Permission.Server, true)]
         public void Pointcut(PointCutTrigger pointCutTrigger, Credential fedId)
         {
+            ReplayPendingPointcuts(fedId);
             GetUserComponent<CRMComponent>(fedId)?.RaisePointcutBeforeItIsChecked(pointCutTrigger);
             if (RemoteCall(true).CheckAndInvoke(pointCutTrigger, fedId))
                 return;
-            ((IPointCut)GetUserComponent<CRMComponent>(fedId))?.TriggerPointCut(pointCutTrigger);
+            IPointCut crm = (IPointCut)GetUserComponent<CRMComponent>(fedId);
+            List<PointCutTrigger> waiting;
+            if (crm != null)
+                crm.TriggerPointCut(pointCutTrigger);
+            else if (pendingPointcuts.TryGetValue(fedId, out waiting) && waiting.Count < MaxPendingPointcuts)
+                waiting.Add(pointCutTrigger);
         }
 
         protected override void OnCreate()
@@ -62,17 +75,54 @@
         {
             if (e.Profile.FedId.IsValid)
             {
+                pendingPointcuts.Remove(e.Profile.FedId);
                 GetUserGameObject(e.Profile.FedId)?.Destroy();
             }
             else if (e.Profile.Session?.FedId.IsValid == true)
             {
+                pendingPointcuts.Remove(e.Profile.Session.FedId);
                 GetUserGameObject(e.Profile.Session.FedId)?.Destroy();
             }
         }
 
         private async Task TryCreateCrmAsync(Session session, CancellationToken ct)
         {
-            await CreateUserObjectAsync(session, ct);
+            if (session?.FedId.IsValid != true)
+            {
+                await CreateUserObjectAsync(session, ct);
+                return;
+            }
+
+            Credential fedId = session.FedId;
+            List<PointCutTrigger> waiting = new List<PointCutTrigger>();
+            pendingPointcuts[fedId] = waiting;
+            try
+            {
+                await CreateUserObjectAsync(session, ct);
+                ReplayPendingPointcuts(fedId);
+            }
+            finally
+            {
+                // A newer login may have registered its own list in the meantime.
+                List<PointCutTrigger> current;
+                if (pendingPointcuts.TryGetValue(fedId, out current) && current == waiting)
+                    pendingPointcuts.Remove(fedId);
+            }
+        }
+
+        private void ReplayPendingPointcuts(Credential fedId)
+        {
+            CRMComponent crm = GetUserComponent<CRMComponent>(fedId);
+            List<PointCutTrigger> waiting;
+            if (crm == null || !pendingPointcuts.TryGetValue(fedId, out waiting))
+                return;
+
+            pendingPointcuts.Remove(fedId);
+            foreach (PointCutTrigger pointCutTrigger in waiting)
+            {
+                crm.RaisePointcutBeforeItIsChecked(pointCutTrigger);
+                ((IPointCut)crm).TriggerPointCut(pointCutTrigger);
+            }
         }
 
         protected abstract CrmStandardData GetStandardData(Session session);
